A uniform set stores its home and visitor outfits as two parallel groups of fields. Code that knows which side a team plays on still has to choose between the Home and Visitor name for every id and colour, and one wrong pick silently dresses a team in mixed kit. Let callers ask a set for its uniform, cap, font and their colours by side, with the three uniform or cap colours together in slot order. Existing fields must keep their names, types and order. The comment on the two halves also miscounts their fields; correct it.

The set describes two outfits, and it does so with names alone: HomeUniformId has a visitor twin, HomeCapId has one, and so on through the colours. The comment above HomeUniformId makes this a rule, asking that the halves stay mirrored. Nothing in the class uses that symmetry, though. A caller that holds a side as a value has to turn it into a field name by itself, once per field, and both names compile equally well. If one of those choices is reversed, the result is a plausible outfit with the wrong cap colour, and no error.

The program reaches these objects through GetUniformSetSpec(int id), and the application model keeps them in a dictionary keyed by int. So a caller probably has a whole set in hand and then needs one half of it. That makes the set itself the right place for the choice: it knows which fields are twins, and the rule about mirroring is already written there.

I add six small getters that take a bool isHome: GetUniformId, GetCapId, GetFontId, GetUniformColors, GetCapColors and GetFontColor. Take a set with HomeCapId 12 and VisitorCapId 15. Today a caller writes its own conditional over the two fields to arrive at 15 for the visitors. With the getters, GetCapId(false) gives 15 and GetCapId(true) gives 12, and the pairing is written once. A bool is enough because there are exactly two halves. An enum would read slightly better at the call site, but it would be a new public type for a two-way choice, and the program may already have its own notion of side that callers would then have to convert.

The obvious alternative is to move each half into its own object and give the set two of them. That would be tidier in isolation, but it changes the shape of the data. These public fields are probably filled by name from master data, and other code may read them directly, so I leave every field as it stands and add only methods. Methods carry no state, so they should not matter to whatever fills the fields, though how that loading works still has to be checked.

For the colours I return the three values as an array instead of adding one getter per slot. The comment says the slots pair with usage counts on the chosen uniform, and the cap follows the same layout, so a caller will probably want all three at once. With HomeCapColor1 to HomeCapColor3 at 4, 7, 9 and the visitor ones at 2, 7, 1, GetCapColors(false) returns 2, 7, 1 in that order. The slots are numbered from 1 and the array from 0, which is an easy thing to trip over, so the comments say that index 0 is slot 1.

Each colour call builds a new array. A set from the dictionary is probably shared between callers, and a caller that edits the returned array must not alter the set for everyone else. The cost is one three-element array per call, which is small for choosing an outfit. The getters return the stored ids as they are and do not look at the usage counts; deciding which slots matter remains with the caller, which has the uniform or cap at hand. The logo fields exist once per set, so they get no getter, and the comment says so.

The mirroring comment needs two corrections. It speaks of eleven fields per half, but the getters cover every pair and the total is ten: three ids, three uniform colours, three cap colours and the font colour. It should also tell whoever adds a field that a matching getter is now part of keeping the halves in step, otherwise the new field would again be reachable only by its two names.

A test should fill all twenty side fields with distinct numbers and check each getter for both true and false, since a crossed pair is the one mistake likely here and equal values would hide it. It should pin the slot order of both colour arrays, and check that writing into a returned array leaves the set's fields unchanged.

@@ -85,21 +85,22 @@
 	/// </summary>
 	public int UniformSetId;
 	/// <summary>
-	/// Home and visitor halves have the same eleven fields in the same order; keep them mirrored
-	/// when adding one.
+	/// Home and visitor halves have the same ten fields in the same order; keep them mirrored
+	/// when adding one, and give the new pair a getter that picks by side like the ones below.
 	/// </summary>
 	public int HomeUniformId;
 	public int HomeCapId;
 	public int HomeFontId;
 	/// <summary>
 	/// Colour slots 1 to 3 are colour ids, meant to pair with the Color1stUsed to Color3rdUsed
-	/// counts of the chosen uniform.
+	/// counts of the chosen uniform. GetUniformColors returns the three of one side in slot order.
 	/// </summary>
 	public int HomeUniformColor1;
 	public int HomeUniformColor2;
 	public int HomeUniformColor3;
 	/// <summary>
 	/// Same three-slot layout as the uniform colours, paired with the cap's own usage counts.
+	/// GetCapColors returns the three of one side in slot order.
 	/// </summary>
 	public int HomeCapColor1;
 	public int HomeCapColor2;
@@ -121,4 +122,46 @@
 	public string LogoString;
 	public int TeamLogoId;
 	public int TeamLogoColor;
+
+	/// <summary>
+	/// The getters below pick the home value when isHome is true and the visitor value otherwise.
+	/// The logo fields belong to the whole set, so they have no getter.
+	/// </summary>
+	public int GetUniformId(bool isHome)
+	{
+		return isHome ? HomeUniformId : VisitorUniformId;
+	}
+
+	public int GetCapId(bool isHome)
+	{
+		return isHome ? HomeCapId : VisitorCapId;
+	}
+
+	public int GetFontId(bool isHome)
+	{
+		return isHome ? HomeFontId : VisitorFontId;
+	}
+
+	/// <summary>
+	/// Index 0 holds colour slot 1 and index 2 holds slot 3. Each call returns a new array, so
+	/// changing it does not change the set. GetCapColors works the same way.
+	/// </summary>
+	public int[] GetUniformColors(bool isHome)
+	{
+		return isHome
+			? new int[] { HomeUniformColor1, HomeUniformColor2, HomeUniformColor3 }
+			: new int[] { VisitorUniformColor1, VisitorUniformColor2, VisitorUniformColor3 };
+	}
+
+	public int[] GetCapColors(bool isHome)
+	{
+		return isHome
+			? new int[] { HomeCapColor1, HomeCapColor2, HomeCapColor3 }
+			: new int[] { VisitorCapColor1, VisitorCapColor2, VisitorCapColor3 };
+	}
+
+	public int GetFontColor(bool isHome)
+	{
+		return isHome ? HomeFontColor : VisitorFontColor;
+	}
 }
